The opening cutscene only moves forward. Space or a left click shows the next line, but a player who clicks twice by accident, or reads too slowly, cannot get back to a line they missed. The only way to see it again is to restart the scene from the pause menu, which replays the whole dialogue. I'd like a way to step back one line at a time, with Backspace or a right click. The right bubble and text position should come back with the line. The on-screen hint should mention the new control so players know it exists.

Right now the dialogue is a forward-only walk. Update listens for Space or the left mouse button while not paused. If lafCounter is below lines.Count - 1 it calls LafGec, and otherwise it loads C1B1. LafGec increments lafCounter and, when the new value is 2, 3 or 5, also increments bubbleCounter. It hides both bubbles, shows the one named by speakers[bubbleCounter], and flips babyKonusuyor to move the label between the Bx/By and Mx/My positions. Nothing ever decrements either counter, so there is no route back to an earlier line short of Restart, which reloads the level.

Moving backward is not a simple lafCounter--. The bubble, bubbleCounter, babyKonusuyor and Lx/Ly all have to agree with the line being shown. They are only kept in step by the forward path. If I decrement lafCounter alone, stepping back from "What happened\nlittle one?" at index 2 to "Heeeeeelp!" at index 1 would leave Mike's bubble lit and the label at Mx/My. That would put the baby's line beside Mike.

The speaker-change rule lives only as the literal condition lafCounter == 2 || lafCounter == 3 || lafCounter == 5 inside LafGec. A backward step needs the same knowledge, read from the other side. A speaker change is undone exactly when I leave a line that started a new speaker. So the test to apply before decrementing is whether the current lafCounter is 2, 3 or 5. I don't want to write a second set of magic numbers such as 1, 2, 4, which would silently drift from the first set the next time someone edits the dialogue. I'll pull the condition into one small predicate, KonusmaciDegisir(int laf), that both directions call with the index of the line that starts a speaker.

The bubble swap and label move are the other half of LafGec's body, and they are identical in both directions. Hide both bubbles, show speakers[bubbleCounter], flip babyKonusuyor, and copy the matching Bx/By or Mx/My into Lx/Ly. Only the direction of the bubbleCounter change differs, so that block becomes KonusmaciDegistir(). LafGec then reads: increment lafCounter, and if the predicate holds for the new value, increment bubbleCounter and call the helper. LafDon reads: if the predicate holds for the current value, decrement bubbleCounter and call the helper, then decrement lafCounter. The order in LafDon matters. The predicate must be asked about the line being left, before lafCounter moves.

Flipping babyKonusuyor instead of deriving it from speakers[bubbleCounter] is what the existing code already does. It works because speakers alternates Baby, Mike, Baby, Mike. Stepping back across a change is the same flip as stepping forward across it, so the toggle stays correct in both directions. I'll keep that rather than rewrite the position logic, since that rewrite is not what this change is about.

A worked example shows the new control. From index 2 (Mike, bubbleCounter 1, label at Mx/My), Backspace finds that 2 starts a speaker. bubbleCounter drops to 0 and bubble_Baby is the only bubble shown. babyKonusuyor turns true, Lx/Ly become Bx/By, and lafCounter becomes 1, showing "Heeeeeelp!" on the baby's side. That matches what the forward path showed at index 1. From index 4 ("and told me...", Baby, bubbleCounter 2), Backspace finds that 4 does not start a speaker. Only lafCounter changes, to 3, and "A horrible man\ntook my milk away" stays beside the baby's bubble, which is correct because lines 3 and 4 share a speaker. Today both presses simply do nothing.

The forward path must behave exactly as before. With the predicate returning true for 2, 3 and 5, LafGec increments bubbleCounter at the same indices and performs the same hide, show and toggle steps in the same order. Space on line 0 still lands on line 1 with no bubble change, and Space on the last line still loads C1B1.

On the first line, LafDon returns immediately when lafCounter is 0 or less. bubbleCounter cannot go negative and index speakers out of range, and OnGUI never reads lines[-1]. There is no need to guard the upper end on the way back. LafDon only ever lowers the counters, and every state it can start from was reached through LafGec.

For the input, Backspace and right mouse button (GetMouseButtonDown(1)) are the natural counterparts to Space and the left click. I'll put them in an else-if after the forward check inside the existing !paused block. Going back is then suppressed while paused, just as going forward is, so the pause menu's GUI buttons never double as dialogue controls. If both a forward and a backward input arrive in the same frame, forward wins, which is harmless.

I considered a separate skip-to-end key or a history of shown lines. A history is unnecessary because the dialogue is fixed and indexable. A skip key answers a different wish, so it doesn't belong here.

The bottom hint currently says "Press Space". If nothing mentions the back control, nobody will find it, so the text becomes "Space: next  Backspace: back". It is drawn in the same rect and with the same skip style. The rect is 200 wide, and whether the longer text fits also depends on the font in skip, which is probably small given the 13-pixel offset from the bottom edge. That is worth checking on screen.

Several comments become false and need mending. The file header says LafGec alone moves both counters. The bubbleCounter summary says it "only grows when LafGec reaches a speaker change". The babyKonusuyor summary says LafGec flips it. Each will name LafDon as well, and the header will describe Backspace and right click, including that they do nothing on the first entry.

Nothing other code depends on changes. The public fields muted, style, skip, pauseSkin and tempObject keep their names and types, so other components that set muted, and the tests that read it, behave as before. The new methods are private to the component, and no scene name, level index or saved value is touched.

A test should pin down the round trip. Advance from 0 to 3, then step back to 1, and check lafCounter, bubbleCounter, babyKonusuyor and Lx/Ly against the values the forward walk produced at each index. It should also check that stepping back at index 0 leaves every field unchanged. A forward walk to the end should still reach the C1B1 load after the same number of presses as today.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-speaker dialogue. Each Space press or left click shows the next entry of lines in a
  * GUI label beside the baby's or Mike's bubble, and after the last entry it loads the scene C1B1.
- * lafCounter indexes lines and bubbleCounter indexes speakers, and LafGec moves both so that the
- * visible bubble and the label position match the current speaker. P toggles a pause that freezes
+ * Backspace or a right click steps back to the previous entry and does nothing on the first one.
+ * lafCounter indexes lines and bubbleCounter indexes speakers, and LafGec and LafDon move both so
+ * that the visible bubble and the label position match the current speaker. P toggles a pause that freezes
  * Time.timeScale and draws a menu whose buttons resume, restart the scene or go to level select.
  */
 using UnityEngine;
@@ -22,8 +23,8 @@
 	/// </summary>
 	int lafCounter;
 	/// <summary>
-	/// Index into speakers of the visible bubble; it only grows when LafGec reaches a speaker
-	/// change.
+	/// Index into speakers of the visible bubble; it grows when LafGec reaches a speaker change
+	/// and shrinks when LafDon steps back off one.
 	/// </summary>
 	int bubbleCounter;
 	
@@ -53,8 +54,8 @@
 	
 	bool lafGoster;
 	/// <summary>
-	/// True while the baby speaks; LafGec flips it to pick which stored position the label moves
-	/// to.
+	/// True while the baby speaks; LafGec and LafDon flip it to pick which stored position the
+	/// label moves to.
 	/// </summary>
 	bool babyKonusuyor = true;
 	
@@ -119,26 +120,62 @@
 		GameObject.Find("bubble_" + speakers[bubbleCounter]).renderer.enabled = true;
 	}
 	
+	/// <summary>
+	/// True when the line at index laf is the first line of a new speaker, so moving onto it
+	/// forward, or off it backward, switches the bubble.
+	/// </summary>
+	bool KonusmaciDegisir(int laf){
+		return laf == 2 || laf == 3 || laf == 5;
+	}
+	
+	/// <summary>
+	/// Shows only the bubble of speakers[bubbleCounter] and moves the label to the other
+	/// speaker's stored position; speakers alternate, so the same flip works both ways.
+	/// </summary>
+	void KonusmaciDegistir(){
+		BalonlariKapat();
+		BalonAc();
+		
+		if (babyKonusuyor){
+			babyKonusuyor = false;
+			Lx = Mx;
+			Ly = My;
+		}else{
+			babyKonusuyor = true;
+			Lx = Bx;
+			Ly = By;
+		}
+	}
+	
 	void LafGec(){
 		lafGoster = false;
 		lafCounter++;
 		
-		if (lafCounter == 2 || lafCounter == 3 || lafCounter == 5){
+		if (KonusmaciDegisir(lafCounter)){
 			
 			bubbleCounter++;
-			BalonlariKapat();
-			BalonAc();
-			
-			if (babyKonusuyor){
-				babyKonusuyor = false;
-				Lx = Mx;
-				Ly = My;
-			}else{
-				babyKonusuyor = true;
-				Lx = Bx;
-				Ly = By;
-			}
-		}
+			KonusmaciDegistir();
+		}
+		
+		lafGoster = true;
+	}
+	
+	/// <summary>
+	/// Steps back one line; the speaker change is undone before lafCounter moves, because it
+	/// belongs to the line being left. Does nothing on the first line.
+	/// </summary>
+	void LafDon(){
+		if (lafCounter <= 0){
+			return;
+		}
+		lafGoster = false;
+		
+		if (KonusmaciDegisir(lafCounter)){
+			
+			bubbleCounter--;
+			KonusmaciDegistir();
+		}
+		lafCounter--;
 		
 		lafGoster = true;
 	}
@@ -187,7 +224,7 @@
 	
 	void OnGUI(){
 		
-		GUI.Label(new Rect(Screen.width / 2 - Screen.width /20, Screen.height - 13 , 200, 20),"Press Space", skip);
+		GUI.Label(new Rect(Screen.width / 2 - Screen.width /20, Screen.height - 13 , 200, 20),"Space: next  Backspace: back", skip);
 		
 		if (lafGoster){
 		GUI.Label(new Rect(Lx,Ly,bubbleWidth,bubbleHeight), lines[lafCounter], style);
@@ -255,6 +292,10 @@
 						 Application.LoadLevel("C1B1");
 					}
 				}
+				else if (Input.GetKeyDown(KeyCode.Backspace) || Input.GetMouseButtonDown(1)){
+					// LafDon ignores the press on the first line.
+					LafDon();
+				}
 			}
 	}
 }
